Item event keys are built in too many places, and the copies have drifted apart. Each of the eight DeRegister overloads assembles its own key prefix and repeats the same removal loop. The two dispatch paths, simulated events and SAP-raised events, each spell out the same eight candidate keys by hand.

They no longer agree on order. For the current form mode, simulated events run column listeners before item listeners, but SAP events run item listeners first.

The key layout should be defined once. SAP events should run listeners in the same most-to-least-specific order as simulated events, so handler side effects behave the same whichever way an event arrives. Deregistration should behave as it does today.

The class keeps listener lists in eventListeners, keyed by strings made of form type, form UID, item UID, column UID, event type and form mode. Three kinds of code depend on that layout. The DeRegister overloads match on key prefixes. The public HandleEvent overload builds keys for simulated events. The private HandleEvent builds keys for events arriving from SAP through the global ItemEvent subscription. Each of them writes out the layout in full.

Across the eight DeRegister overloads the only real difference is the prefix. The plain form checks `formType + Delimeter`, and the longest checks `formType + Delimeter + formUniqueId + Delimeter + itemUniqueId + Delimeter + columnUniqueId + Delimeter`. The four container overloads add the `DeleteContainer(c) && Count == 0` tail. Everything else is copied eight times: the key snapshot into an array, the foreach, and the Remove call. A change to the snapshot reasoning has to be made in eight places, and a change to the empty-list rule in four, that look alike but are not identical.

The dispatch side matters more, because there the copies have actually diverged. The simulated path lists its keys as column with ALL, item with ALL, column with the current mode, item with the current mode, then the form-type pair, then the pair with no form type. The SAP path lists column ALL, item ALL, item current, column current. Its own comment admits that for the current mode the item key comes before the column key. Nothing in the code justifies the difference. The simulated comment describes the list as running from most to least specific, and the SAP list breaks that rule in its third and fourth slots.

The order is not cosmetic. Both paths try every key and run every matching list, so for a single event handlers at several levels all fire, in array order. Side effects therefore land in that order. One example is a column handler that writes a value which an item-level handler later reads. Another is a handler that deregisters a different key. The loop checks ContainsKey when it reaches each key, so a list removed by an earlier handler is skipped. With the slots swapped, the same registrations behave differently depending on whether the event was simulated or raised by SAP.

Take a validate event on form type "133", form UID "F_1", item "38", column "1", in some current mode m. There are listeners at both the column-with-m key and the item-with-m key. Today a simulated event runs the column list and then the item list, while the SAP event runs the item list and then the column list. Once the keys come from one builder, both run the column list first.

The builder I have in mind is a private method that takes form type, form UID, item UID, column UID, the event type as an int and the form mode as an int. It returns the eight keys in the simulated order. The ints are what each path already has: the simulated path casts its enums, and the SAP path uses pVal.EventType cast to int and pVal.FormMode raw. Concatenating an int produces the same text in either case, so each individual key string stays byte for byte what it was. I keep the literal filler segments used for the wider keys exactly as written, and only hoist them into local prefixes inside the builder. Blanking also stays as it is. An empty column UID turns both column slots into empty strings, and an empty form type turns both form-type slots into empty strings. Those empty strings are still looked up like any other key, so a lookup under "" behaves as before.

Why the simulated order and not the SAP one? The simulated order is the one whose comment states the intended rule: column before item, ALL before the current mode within each pair. The existing tests run through the simulated overload, so it is the path with pinned behaviour. Aligning SAP with it keeps those tests meaningful. Going the other way would silently reorder the path that is tested.

The SAP HandleEvent keeps itemEventType, because the choose-from-list check inside the loop still compares against it. The colId, formType, itemId, formMode, isItemEvent and isFormEvent locals existed only to build keys, so they move into the builder. The unused counter i goes as well. It was incremented for every key and never read. Inside the loop nothing changes: each matching key still gets one Execute with the wrapped pVal, and bubbleEvent is still ANDed by reference.

For deregistration I use a prefix builder that appends Delimeter after every segment it is given, plus two removal helpers: one drops every matching list, the other deletes a container and drops only emptied lists. Each overload then becomes a single call with the same segments it concatenated before. DeRegister("13", "F_1") produced `"13" + Delimeter + "F_1" + Delimeter` and still does, so keys of form type "133" remain untouched. The container helper keeps the short-circuit order exactly: prefix test first, then DeleteContainer, then the Count check. DeleteContainer therefore still runs only on matching keys, and a list left holding another container keeps its key. The snapshot comment and the comment about 13 versus 133 move onto the helpers, where they now apply to every overload.

I considered a single helper with an optional Container argument that treats null as "remove everything". I prefer two helpers. DeleteContainer with a null container might legitimately mean something, and keeping the two behaviours apart mirrors the two families of public overloads. The public signatures, including the (string, Container) and (string, string) pair, stay exactly as they are, so existing callers compile and bind as before.

Edge cases stay where they were. A null form type concatenates as an empty string in both the old expressions and the new loop. A null column UID is not equal to "", so the column keys are built rather than blanked, as before. The simulated path still runs the before pass and then, if bubbleEvent is still true and the key survived, the after pass, and the after-pass results are still discarded.

The only difference a caller can observe is the ordering of the third and fourth candidate keys on SAP-raised events. The return value is an AND, so bubbleEvent is the same whatever the order when the same lists run. Only the sequence of handler calls, and whether a handler's own deregistration suppresses the other list, can change. Comments that described the old SAP order become false, and I rewrite them to say both paths share one builder.

A test should register listeners at the column-with-mode and item-with-mode levels that append to a shared list. It should then drive the public HandleEvent and check that the column entry comes first. A second case should show that DeRegister(formType, formUID, c) removes c from a two-container list and keeps the key. The existing web click tests, which expect true for btnWeb and false for btnWebVeto, must keep passing unchanged.

@@ -321,15 +321,121 @@
         /// <param name="formType">.</param>
         public void DeRegister(string formType)
         {
+            RemoveListeners(KeyPrefix(formType));
+        }
+
+        /// <summary>
+        /// Removes the Given Container from all the Events that have that particular FormType
+        /// </summary>
+        /// <param name="formType">Type of the Form</param>
+        /// <param name="c">Container</param>
+        public void DeRegister(string formType, Container c)
+        {
+            RemoveContainer(KeyPrefix(formType), c);
+        }
+
+        /// <summary>
+        /// Deletes all the Eventlisterners for a given Form Type and Form Unique ID
+        /// </summary>
+        /// <param name="formType"></param>
+        /// <param name="formUniqueId"></param>
+        public void DeRegister(string formType, string formUniqueId)
+        {
+            // Both form type and form UID must start the key, so only lists registered under that
+            // exact form type and form UID are removed.
+            RemoveListeners(KeyPrefix(formType, formUniqueId));
+        }
+
+        /// <summary>
+        /// Removes the Given Container from all the Events that have that Particlular Form Type and Form Unique ID
+        /// </summary>
+        /// <param name="formType"></param>
+        /// <param name="formUniqueId"></param>
+        /// <param name="c"></param>
+        public void DeRegister(string formType, string formUniqueId, Container c)
+        {
+            RemoveContainer(KeyPrefix(formType, formUniqueId), c);
+        }
+
+        /// <summary>
+        /// Deletes all the Eventlisterners for a given Form Type, Form Unique ID and Item Unique ID
+        /// </summary>
+        /// <param name="formType"></param>
+        /// <param name="formUniqueId"></param>
+        /// <param name="itemUniqueId"></param>
+        public void DeRegister(string formType, string formUniqueId, string itemUniqueId)
+        {
+            RemoveListeners(KeyPrefix(formType, formUniqueId, itemUniqueId));
+        }
+
+        /// <summary>
+        /// Removes the Given Container from all the Events that have that Particlular Form Type, Form Unique ID, and Item Unique ID
+        /// </summary>
+        /// <param name="formType"></param>
+        /// <param name="formUniqueId"></param>
+        /// <param name="itemUniqueId"></param>
+        /// <param name="c"></param>
+        public void DeRegister(string formType, string formUniqueId, string itemUniqueId, Container c)
+        {
+            RemoveContainer(KeyPrefix(formType, formUniqueId, itemUniqueId), c);
+        }
+
+        /// <summary>
+        /// Deletes all the Eventlisterners for a given Form Type, Form Unique ID, Item Unique ID, and Column Unique ID
+        /// </summary>
+        /// <param name="formType"></param>
+        /// <param name="formUniqueId"></param>
+        /// <param name="itemUniqueId"></param>
+        /// <param name="columnUniqueId"></param>
+        public void DeRegister(string formType, string formUniqueId, string itemUniqueId, string columnUniqueId)
+        {
+            // This is the most specific prefix: all four identifiers must match, so only that
+            // column's listener lists are removed.
+            RemoveListeners(KeyPrefix(formType, formUniqueId, itemUniqueId, columnUniqueId));
+        }
+
+        /// <summary>
+        /// Removes the Given Container from all the Events that have that Particlular Form Type, Form Unique ID, Item Unique ID, and Column Unique ID
+        /// </summary>
+        /// <param name="formType"></param>
+        /// <param name="formUniqueId"></param>
+        /// <param name="itemUniqueId"></param>
+        /// <param name="columnUniqueId"></param>
+        /// <param name="c"></param>
+        public void DeRegister(string formType, string formUniqueId, string itemUniqueId, string columnUniqueId, Container c)
+        {
+            // Column-level counterpart of the container overloads; other handlers on the same
+            // column stay registered.
+            RemoveContainer(KeyPrefix(formType, formUniqueId, itemUniqueId, columnUniqueId), c);
+        }
+
+        /// <summary>
+        /// Builds the prefix shared by every key registered under the given leading identifiers.
+        /// Each identifier is followed by Delimeter, so form type 13 never matches keys of form
+        /// type 133, since the character after 13 must be the delimiter.
+        /// </summary>
+        private string KeyPrefix(params string[] segments)
+        {
+            string prefix = "";
+            foreach (string segment in segments)
+            {
+                prefix += segment + Delimeter;
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Removes every listener list whose key begins with prefix.
+        /// </summary>
+        private void RemoveListeners(string prefix)
+        {
             // Keys are copied into an array first so entries can be removed inside the loop
             // without changing the collection being enumerated.
             string[] keys = new string[this.eventListeners.Keys.Count];
             this.eventListeners.Keys.CopyTo(keys, 0);
             foreach (string key in keys)
             {
-                // Appending Delimeter to the prefix keeps form type 13 from matching keys of form
-                // type 133, since the character after 13 must be the delimiter.
-                if (key.StartsWith(formType + Delimeter))
+                if (key.StartsWith(prefix))
                 {
                     this.eventListeners.Remove(key);
                 }
@@ -337,11 +443,9 @@
         }
 
         /// <summary>
-        /// Removes the Given Container from all the Events that have that particular FormType
-        /// </summary>
-        /// <param name="formType">Type of the Form</param>
-        /// <param name="c">Container</param>
-        public void DeRegister(string formType, Container c)
+        /// Removes c from every listener list whose key begins with prefix.
+        /// </summary>
+        private void RemoveContainer(string prefix, Container c)
         {
             string[] keys = new string[this.eventListeners.Keys.Count];
             this.eventListeners.Keys.CopyTo(keys, 0);
@@ -351,142 +455,13 @@
                 // dropped only when the container was actually removed and the list is left empty;
                 // for example, a key holding two containers keeps its entry with one left after c
                 // is deleted.
-                if (key.StartsWith(formType + Delimeter) && eventListeners[key].DeleteContainer(c) && eventListeners[key].Count == 0)
+                if (key.StartsWith(prefix) && eventListeners[key].DeleteContainer(c) && eventListeners[key].Count == 0)
                 {
                     this.eventListeners.Remove(key);
                 }
             }
         }
 
-        /// <summary>
-        /// Deletes all the Eventlisterners for a given Form Type and Form Unique ID
-        /// </summary>
-        /// <param name="formType"></param>
-        /// <param name="formUniqueId"></param>
-        public void DeRegister(string formType, string formUniqueId)
-        {
-            string[] keys = new string[this.eventListeners.Keys.Count];
-            this.eventListeners.Keys.CopyTo(keys, 0);
-            foreach (string key in keys)
-            {
-                // Both form type and form UID, each followed by Delimeter, must start the key, so
-                // only lists registered under that exact form type and form UID are removed.
-                if (key.StartsWith(formType + Delimeter + formUniqueId + Delimeter))
-                {
-                    this.eventListeners.Remove(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the Given Container from all the Events that have that Particlular Form Type and Form Unique ID
-        /// </summary>
-        /// <param name="formType"></param>
-        /// <param name="formUniqueId"></param>
-        /// <param name="c"></param>
-        public void DeRegister(string formType, string formUniqueId, Container c)
-        {
-            string[] keys = new string[this.eventListeners.Keys.Count];
-            this.eventListeners.Keys.CopyTo(keys, 0);
-            foreach (string key in keys)
-            {
-                // Same rule as the form-type overload with a container: c is removed from each
-                // matching list, and the key disappears only once its list is empty.
-                if (key.StartsWith(formType + Delimeter + formUniqueId + Delimeter) && eventListeners[key].DeleteContainer(c) && eventListeners[key].Count == 0)
-                {
-                    this.eventListeners.Remove(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes all the Eventlisterners for a given Form Type, Form Unique ID and Item Unique ID
-        /// </summary>
-        /// <param name="formType"></param>
-        /// <param name="formUniqueId"></param>
-        /// <param name="itemUniqueId"></param>
-        public void DeRegister(string formType, string formUniqueId, string itemUniqueId)
-        {
-            string[] keys = new string[this.eventListeners.Keys.Count];
-            this.eventListeners.Keys.CopyTo(keys, 0);
-            foreach (string key in keys)
-            {
-                // Narrows the prefix to form type, form UID and item UID, each followed by
-                // Delimeter.
-                if (key.StartsWith(formType + Delimeter + formUniqueId + Delimeter + itemUniqueId + Delimeter))
-                {
-                    this.eventListeners.Remove(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the Given Container from all the Events that have that Particlular Form Type, Form Unique ID, and Item Unique ID
-        /// </summary>
-        /// <param name="formType"></param>
-        /// <param name="formUniqueId"></param>
-        /// <param name="itemUniqueId"></param>
-        /// <param name="c"></param>
-        public void DeRegister(string formType, string formUniqueId, string itemUniqueId, Container c)
-        {
-            string[] keys = new string[this.eventListeners.Keys.Count];
-            this.eventListeners.Keys.CopyTo(keys, 0);
-            foreach (string key in keys)
-            {
-                // Removes c from every list under that item prefix, deleting only keys left with
-                // no containers.
-                if (key.StartsWith(formType + Delimeter + formUniqueId + Delimeter + itemUniqueId + Delimeter) && eventListeners[key].DeleteContainer(c) && eventListeners[key].Count == 0)
-                {
-                    this.eventListeners.Remove(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes all the Eventlisterners for a given Form Type, Form Unique ID, Item Unique ID, and Column Unique ID
-        /// </summary>
-        /// <param name="formType"></param>
-        /// <param name="formUniqueId"></param>
-        /// <param name="itemUniqueId"></param>
-        /// <param name="columnUniqueId"></param>
-        public void DeRegister(string formType, string formUniqueId, string itemUniqueId, string columnUniqueId)
-        {
-            string[] keys = new string[this.eventListeners.Keys.Count];
-            this.eventListeners.Keys.CopyTo(keys, 0);
-            foreach (string key in keys)
-            {
-                // This is the most specific prefix: all four identifiers must match, so only that
-                // column's listener lists are removed.
-                if (key.StartsWith(formType + Delimeter + formUniqueId + Delimeter + itemUniqueId + Delimeter + columnUniqueId + Delimeter))
-                {
-                    this.eventListeners.Remove(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the Given Container from all the Events that have that Particlular Form Type, Form Unique ID, Item Unique ID, and Column Unique ID
-        /// </summary>
-        /// <param name="formType"></param>
-        /// <param name="formUniqueId"></param>
-        /// <param name="itemUniqueId"></param>
-        /// <param name="columnUniqueId"></param>
-        /// <param name="c"></param>
-        public void DeRegister(string formType, string formUniqueId, string itemUniqueId, string columnUniqueId, Container c)
-        {
-            string[] keys = new string[this.eventListeners.Keys.Count];
-            this.eventListeners.Keys.CopyTo(keys, 0);
-            foreach (string key in keys)
-            {
-                // Column-level counterpart of the container overloads; other handlers on the same
-                // column stay registered.
-                if (key.StartsWith(formType + Delimeter + formUniqueId + Delimeter + itemUniqueId + Delimeter + columnUniqueId + Delimeter) && eventListeners[key].DeleteContainer(c) && eventListeners[key].Count == 0)
-                {
-                    this.eventListeners.Remove(key);
-                }
-            }
-        }
-
         #endregion
 
         #region To Handle Event
@@ -504,21 +479,9 @@
             bool bubbleEvent = true;
             string key;
 
-            // Candidate keys run from most to least specific: column with all modes, item with all
-            // modes, column with the current mode, item with the current mode, then form type,
-            // then no form type, each with all modes before the current mode. Wider keys put a
-            // fixed literal where narrower keys carry the skipped identifiers. When colUID or
-            // formType is empty, the matching entries become empty strings, which are looked up
-            // like any other key.
-            string[] keys = {(colUID == "") ? "" : formType + Delimeter + formUID + Delimeter + itemUID + Delimeter + colUID + Delimeter + (int)eventType + Delimeter + (int)Components.ModeComponent.FormModes.ALL //Most Specific
-                                , formType + Delimeter + formUID + Delimeter + itemUID +  "%_|ç%_|ç"+ (int)eventType + Delimeter + (int)Components.ModeComponent.FormModes.ALL
-                                , colUID == "" ? "" : formType + Delimeter + formUID + Delimeter + itemUID + Delimeter + colUID + Delimeter + (int)eventType + Delimeter + (int)formMode
-                                , formType + Delimeter + formUID + Delimeter + itemUID+ "%_|ç%_|ç"+  (int)eventType + Delimeter + (int)formMode
-                                , formType == "" ? "" : formType+ "%_|ç%_|ç%_|ç%_|ç"+ (int)eventType + Delimeter + (int)Components.ModeComponent.FormModes.ALL
-                                , formType == "" ? "" : formType+ "%_|ç%_|ç%_|ç%_|ç"+ (int)eventType + Delimeter +  (int)formMode
-                                , "%_|ç%_|ç%_|ç%_|ç"+ (int)eventType + Delimeter + (int)Components.ModeComponent.FormModes.ALL
-                                , "%_|ç%_|ç%_|ç%_|ç"+ (int)eventType + Delimeter + (int)formMode
-                            };
+            // Candidate keys run from most to least specific, in the order DispatchKeys defines;
+            // SAP-raised events use the same builder and therefore the same order.
+            string[] keys = DispatchKeys(formType, formUID, itemUID, colUID, (int)eventType, (int)formMode);
 
             // Every key is checked rather than stopping at the first hit, so listeners registered
             // at several levels all run for one event, in the order above.
@@ -566,31 +529,11 @@
         /// </summary>
         private void HandleEvent(string formUID, ref SAPbouiCOM.ItemEvent pVal, ref bool bubbleEvent)
         {
-            string colId = pVal.ColUID;
-            string formType = pVal.FormTypeEx;
-            string itemId = pVal.ItemUID;
             int itemEventType = (int)pVal.EventType;
-            int formMode = pVal.FormMode;
-            // isItemEvent is true when the event has no column UID, which blanks the two
-            // column-level keys.
-            bool isItemEvent = colId == "";
-            // isFormEvent is true when the form type is empty, which blanks the two form-type
-            // keys.
-            bool isFormEvent = formType == "";
-
-            // These are the same eight key shapes as the simulated path, but for the current mode
-            // the item key comes before the column key. The current form mode is appended as the
-            // raw int from pVal.
-            string[] keys = { isItemEvent ? "" : formType + Delimeter + formUID + Delimeter + itemId + Delimeter + colId + Delimeter + itemEventType + Delimeter + (int)Components.ModeComponent.FormModes.ALL //Most Specific
-                                , formType + Delimeter + formUID + Delimeter + itemId + "%_|ç%_|ç" +  itemEventType + Delimeter + (int)Components.ModeComponent.FormModes.ALL
-                                , formType + Delimeter + formUID + Delimeter + itemId  + "%_|ç%_|ç"+ itemEventType + Delimeter + formMode
-                                , isItemEvent ? "" : formType + Delimeter + formUID + Delimeter + itemId + Delimeter + colId + Delimeter + itemEventType + Delimeter + formMode
-                                , isFormEvent ? "" : formType + "%_|ç%_|ç%_|ç%_|ç" + itemEventType + Delimeter + (int)Components.ModeComponent.FormModes.ALL
-                                , isFormEvent ? "" : formType + "%_|ç%_|ç%_|ç%_|ç" + itemEventType + Delimeter +  formMode
-                                , "%_|ç%_|ç%_|ç%_|ç" + itemEventType + Delimeter + (int)Components.ModeComponent.FormModes.ALL
-                                , "%_|ç%_|ç%_|ç%_|ç" + itemEventType + Delimeter + formMode
-                            };
-            int i = 0;
+
+            // The same eight keys in the same order as the simulated path. The current form mode
+            // is appended as the raw int from pVal.
+            string[] keys = DispatchKeys(pVal.FormTypeEx, formUID, pVal.ItemUID, pVal.ColUID, itemEventType, pVal.FormMode);
             foreach (string key in keys)
             {
                 // As in the simulated path, every key is tried, so handlers at each level run.
@@ -611,8 +554,36 @@
                         bubbleEvent &= this.Execute(key, new ItemSAPEventParameter(pVal));
                     }
                 }
-                i++;
             }
+        }
+
+        /// <summary>
+        /// Builds the candidate keys for one event, from most to least specific: column with all
+        /// modes, item with all modes, column with the current mode, item with the current mode,
+        /// then form type, then no form type, each with all modes before the current mode. Wider
+        /// keys put a fixed literal where narrower keys carry the skipped identifiers. When colUID
+        /// or formType is empty, the matching entries become empty strings, which are looked up
+        /// like any other key.
+        /// </summary>
+        private string[] DispatchKeys(string formType, string formUID, string itemUID, string colUID, int eventType, int formMode)
+        {
+            int allModes = (int)Components.ModeComponent.FormModes.ALL;
+            bool isItemEvent = colUID == "";
+            bool isFormEvent = formType == "";
+            string itemPrefix = formType + Delimeter + formUID + Delimeter + itemUID;
+            string columnPrefix = itemPrefix + Delimeter + colUID + Delimeter;
+            string formPrefix = formType + "%_|ç%_|ç%_|ç%_|ç";
+            string anyFormPrefix = "%_|ç%_|ç%_|ç%_|ç";
+
+            return new string[] { isItemEvent ? "" : columnPrefix + eventType + Delimeter + allModes //Most Specific
+                                , itemPrefix + "%_|ç%_|ç" + eventType + Delimeter + allModes
+                                , isItemEvent ? "" : columnPrefix + eventType + Delimeter + formMode
+                                , itemPrefix + "%_|ç%_|ç" + eventType + Delimeter + formMode
+                                , isFormEvent ? "" : formPrefix + eventType + Delimeter + allModes
+                                , isFormEvent ? "" : formPrefix + eventType + Delimeter + formMode
+                                , anyFormPrefix + eventType + Delimeter + allModes
+                                , anyFormPrefix + eventType + Delimeter + formMode
+                            };
         }
         #endregion
     }
